The purchase detail grid accepts the same product code on any number of rows without a word. When a barcode is scanned twice, or the same code is typed again on a later row, the second row is filled in and totalled as if it were a new product. The mistake usually shows up only when the slip is checked against the goods. When a product code that another row already holds is entered, the user should be asked to confirm before the row is filled, with No as the default. It should also be possible to switch this confirmation off.

Today the JAN branch of fncCheckSet_MrsValue handles a typed code in a fixed order. It validates the code through fncCheckJAN_Tool. It returns early when the code is the same as the one already stored for this row, and then either the move was an arrow move or the row has no error. It clears the EOS cell for a changed code unless the form is in EOS mode, and then fncCell_JAN loads the product and fills the row. Nothing along that path looks at the other rows. So a code that already sits on row 1 is loaded again on row 3 with no question asked.

The data needed for a comparison is already at hand. Each grid row's stored product code lives in modMT0302.gudtMeisai at index row + 1. The growth step near the top of fncCheckSet_MrsValue makes sure the array is longer than MaxMRows + 1 before the switch runs. That means every index from 1 to MaxMRows can be read safely, without further checks, by a loop over grid rows 0 to MaxMRows - 1.

I put the comparison in a small private function. It takes the current row and the code, and returns the index of the first other row that holds the same code, or -1 when none does. It skips the current row, because that row's own earlier value must never count as a duplicate. It ignores codes of 0 or below. A code of "0" means department mode and has already returned earlier in the branch, and a negative code never reaches this point. The guard still keeps the function correct on its own, because department rows carry lngJAN 0 and must never match each other.

The check goes after the unchanged-code early return and before the EOS clearing. Placing it after the early return means that re-leaving a row whose code has not changed does not prompt again. That matters because Validated always passes true for the arrow flag, so after LeaveCell has accepted a row a second pass returns before the check. This relies on subSet_MeisaiArray writing lngJAN into the row's entry, which it probably does, since the early-return comparison already depends on it. Placing it before the EOS clearing means a declined duplicate leaves the row exactly as it was, EOS cell included. I update the comment on the early return to say that such a code also skips the duplicate question.

For the dialog I copy the supplier mismatch confirmation in fncCell_JAN: YesNo, a question icon, "確認" as the caption and Button2 as the default, so a reflexive Enter means No. No returns -1 without a second message, the same as the supplier case. LeaveCell then sets e.Cancel and the cursor stays on the cell so the user can correct it. The message gives the one-based row number, which matches the row header caption the append step writes (intMRow + 1). The text is built into the existing strMsg local, so no new local is needed for it.

The question is skipped while mblnChk_Cancel is set, just as the supplier confirmation is. That flag already marks passes where no dialogs should appear. A prompt during such a pass would interrupt something that is not driven by the user typing.

The switch is a public field, mblnChkDupJAN, defaulting to true. That fits the public mbln-prefixed settings this form already passes to its picker dialog. I considered reading a setting from modMT0302, alongside gblnDiffSiire and gblnMT1210. But that would mean defining something in another file, and the field lets the startup code or a test turn the check off without touching the module. With the field set to false the branch behaves exactly as it does today.

I also considered doing the check in mrsMEISAI_DoubleClick after the product picker returns. That path only writes the chosen code into the cell and moves the active key to KOSU, and the move then runs LeaveCell, which goes through fncCheckSet_MrsValue. Checking in the double-click handler too would ask the same question twice, so the single check in the JAN branch covers both typing and picking.

Take an example. Row 0 holds code 12345 and the user types 12345 on row 2. Today fncCell_JAN loads the product, row 2 is filled, the cursor goes to KOSU and both rows are totalled. With the new lines the dialog says the product is already on row 1. Pressing Enter selects No, the check returns -1 and LeaveCell cancels the move, so row 2 stays unfilled with its EOS cell untouched. Choosing Yes continues exactly as today.

A second case: on row 0 the user retypes 12345 over the same code after an error left intERR at 1. The early return does not fire, because the row has an error and the move was by Enter. The new check then runs, skips row 0 because it is the current row, and finds nothing elsewhere. fncCell_JAN reloads the row as before. If the user changes row 0 to 0, the department-mode return happens before the check, so no question appears.

Some edge cases need care. A row refused for some other reason and still holding an older code counts as a duplicate. That is correct, because the code is still on the slip. The trailing "*" row is included in the loop, but it normally holds 0. If the user declines and then clicks away, Validated runs the check again and asks again. That mirrors how the supplier question behaves, and I accept it rather than inventing state to suppress it.

A test should cover these points. A duplicate code on a later row with the confirmation answered No is refused and leaves gudtMeisai for that row untouched. Yes loads the row. Setting mblnChkDupJAN to false loads it silently. The current row's own code never triggers the question. The header comment and the summary of fncCheckSet_MrsValue get a sentence each so they describe the new step and its -1 result.

@@ -8,7 +8,8 @@
  * totals. Both arrays are indexed at grid row + 1, so grid row 0 lives at index 1. Only after a
  * successful check do the handlers copy the row back with subDisp_MeisaiArray and refresh totals
  * with subTotal_Mrs. A double-click on the JAN or BUMON column opens a lookup and writes the
- * chosen code into the cell.
+ * chosen code into the cell. A product code that another row already holds is confirmed with the
+ * user before it is loaded, unless mblnChkDupJAN is false.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
 {
     public partial class frmMT0302 : Form
     {
+        /// <summary>
+        /// When true (the default), entering a product code that another detail row already holds
+        /// asks the user to confirm before the row is filled; No refuses the cell. Set to false to
+        /// accept repeated products without a question.
+        /// </summary>
+        public bool mblnChkDupJAN = true;
 
         /// <summary>
         /// Opens a lookup only when the double-click landed inside the recorded horizontal bounds
@@ -171,7 +178,8 @@
 		/// <summary>
 		/// Checks the active cell by column key and writes the row's data; returns -1 to refuse the
 		/// cell, 1 for the untouched trailing row, and 0 otherwise, including columns that have no
-		/// check.
+		/// check. A product code already held by another row is confirmed with the user first, and
+		/// declining that question returns -1.
 		/// </summary>
 		private int fncCheckSet_MrsValue(object sender, bool bln矢印key)
 		{
@@ -252,10 +260,28 @@
 
                         // && binds looser than |, so this reads as same code AND (arrow move OR
                         // row without error); for example, an unchanged code left by Enter is
-                        // still reloaded when intERR is not 0.
+                        // still reloaded when intERR is not 0. A code that returns here is not
+                        // checked for duplicates either.
                         if (modMT0302.gudtMeisai[checked(intMRow + 1)].lngJAN == Conversions.ToLong(mrsMEISAI.ActiveCell.Text) && bln矢印key | modMT0302.gudtMeisai[checked(intMRow + 1)].intERR == 0)
                         {
                             return 0;
+                        }
+
+                        // A product already entered on another row is confirmed before it is
+                        // loaded again; No (the default) refuses the cell and leaves the row and
+                        // its EOS cell as they were. Skipped while mblnChk_Cancel is set, like the
+                        // supplier confirmation.
+                        if (mblnChkDupJAN && !mblnChk_Cancel)
+                        {
+                            int intDupRow = fncFind_DupJAN(intMRow, Conversions.ToLong(mrsMEISAI.ActiveCell.Text));
+                            if (-1 < intDupRow)
+                            {
+                                strMsg = "この商品は既に " + checked(intDupRow + 1).ToString() + "行目に入力されています。  追加しますか？";
+                                if (DialogResult.No == MessageBox.Show(strMsg, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+                                {
+                                    return -1;
+                                }
+                            }
                         }
 
                         // Unless the form is in EOS mode, a changed code clears the row's EOS
@@ -413,6 +439,36 @@
             // Reached by the three numeric columns and by any column key not handled above.
             return 0;
 		}
+
+        /// <summary>
+        /// Returns the grid row index of the first row other than intMRow whose stored product code
+        /// equals lngCD, or -1 when no other row holds it. Rows are read from gudtMeisai at index
+        /// row + 1, which the growth step in fncCheckSet_MrsValue keeps in range.
+        /// </summary>
+        private int fncFind_DupJAN(int intMRow, long lngCD)
+        {
+            // Zero means department mode or an empty row, and never counts as a duplicate.
+            if (lngCD <= 0L)
+            {
+                return -1;
+            }
+
+            for (int intRow = 0; intRow < mrsMEISAI.MaxMRows; intRow++)
+            {
+                // The row being edited is compared against the others only, never itself.
+                if (intRow == intMRow)
+                {
+                    continue;
+                }
+
+                if (modMT0302.gudtMeisai[checked(intRow + 1)].lngJAN == lngCD)
+                {
+                    return intRow;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Loads the product for the active cell's code and the header store into gobjSYOHN, checks
